The upgrade screen forgets everything about the player's selection each time it opens. Start hides every selection graphic and leaves no unit chosen, and the faction always falls back to the inspector default. The player has to pick the same unit and faction again on every visit. Until a unit is picked, the faction buttons cannot be used, because they rely on a current unit. The screen should reopen on the unit and faction chosen last time. Designers need a way to switch that behaviour off, and a stale or missing saved choice must leave the screen as it is on a first visit.

Today Start does four things. It calls GameSettings.SetKeys, turns off every object in selectedUnityGraphs, lets each UpgradableUnit load its level, and reads the "warSupply" balance into totalWarSupply and the label. It never sets currentUnit. The header comment states the consequence: act_SelectUnit must run before the faction buttons or act_Upgrade. isAxis is a plain public bool set to true in the field initializer. act_SelectAxis and act_SelectAllied change it, but it only lives for as long as the component does. On a fresh scene load the unit choice and the faction choice are both gone.

I want the last selection kept across visits. I also want an inspector toggle, rememberSelection, which defaults to true so the new behaviour is on unless a designer turns it off. The choice is a UI preference, not game progress, so I store it with Unity's PlayerPrefs under two new keys of its own. I do not fold it into EncryptedPlayerPrefs next to "warSupply" and the unit level keys. PlayerPrefs also gives me GetInt with an explicit default. That matters because I need to tell "nothing saved" apart from index 0 and from the allied faction, and I only know EncryptedPlayerPrefs.GetInt in its single-argument form. The existing "warSupply" and nameEncryptPref entries are left alone, so saved progress is unaffected.

Restoring belongs at the end of Start, after totalWarSupply and txt_warsupply are set. act_SelectUnit ends in ChangeStatsScreen, which hands the level and table to upgradeStatsManager. That manager compares upgradeManager.totalWarSupply against the price for the shown level, so selecting a unit before the balance is loaded would judge affordability against zero. The restore first reads the faction, using the current isAxis as the default so the inspector value still wins when nothing is stored. It then reads the unit index with -1 as the default. It calls act_SelectUnit only when the index is at least 0 and below upgradableUnits.Count. Going through act_SelectUnit instead of setting currentUnit directly keeps one code path. Models get hidden, graphs get reset, Select(isAxis) runs and the stats panel refreshes exactly as if the player had tapped the button.

Saving happens in one small helper, SaveSelection. It returns early when rememberSelection is off. Otherwise it writes isAxis as 1 or 0 and the index of currentUnit found with upgradableUnits.IndexOf, then calls PlayerPrefs.Save so a crash does not lose it. act_SelectUnit calls it after ChangeStatsScreen. Both faction methods call it after switching models. Using IndexOf keeps the faction methods from needing to know the index. In each of the three callers currentUnit has already been assigned or dereferenced by the time the helper runs, so the helper needs no null handling of its own.

I considered saving the unit's nameEncryptPref instead of its list position, since that string identifies a unit more stably than an index. But resolving it back means scanning the list and comparing strings that are meant for encrypted storage. The index is what act_SelectUnit already takes from the buttons, so I keep the index. The bounds check covers the case where the list shrinks. If someone reorders upgradableUnits in the scene, the restored unit will be a different one. That is harmless, because it is only a selection.

An example. The player last chose the unit at index 2 and pressed the allied button. Today, reopening the screen gives isAxis true, no unit selected and all graphs off. Pressing the allied button then dereferences a null currentUnit. With the new lines, Start reads faction 0 and sets isAxis to false. It reads index 2, and act_SelectUnit(2) calls Select(false) and shows that unit's stats. Suppose instead the stored index is 5 while the list now holds three units. The range check fails, no unit is selected and isAxis still takes the saved faction. That matches a first visit except for the remembered side.

When rememberSelection is false, Start skips the restore and SaveSelection writes nothing. The screen then behaves exactly as it does now. Callers that touch totalWarSupply and txt_warsupply, such as the ad reward path and the stats manager's affordability checks, see no change. Start still loads the balance the same way and in the same order, before anything new happens. A component added purely from code gets rememberSelection true from its initializer. With an empty unit list the Count check simply fails.

Comments must follow the code. The header currently says act_SelectUnit must run before the faction buttons or act_Upgrade. That is still a requirement, but Start may now satisfy it by restoring the saved unit, so I add a sentence saying so. The summary on act_SelectAxis says the faction is remembered for later unit selections. It now also persists to later visits, so I extend that sentence too.

A test should cover four things. A saved index inside the range selects that unit with the saved faction. An out-of-range or missing index leaves currentUnit null and isAxis at its stored or inspector value. The faction buttons write 1 and 0 to the faction key. Turning the toggle off leaves both keys untouched after selections. The balance loaded in Start should still equal the "warSupply" value before and after a restore.

@@ -2,7 +2,8 @@
  * Runs the unit upgrade screen: war-supply balance, unit and faction choice, and paid upgrades.
  * Start loads every UpgradableUnit's saved level and the stored "warSupply" balance.
  * act_SelectUnit must run before the faction buttons or act_Upgrade, since they all use
- * currentUnit. Upgrading spends supply, raises the unit's level, saves both values and refreshes
+ * currentUnit. When rememberSelection is on, Start reselects the unit and faction chosen on the
+ * last visit, if a valid one was saved. Upgrading spends supply, raises the unit's level, saves both values and refreshes
  * the stats panel through ChangeStatsScreen.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,6 +20,10 @@
     public bool isAxis = true;
     public List<GameObject> selectedUnityGraphs;
     public UpgradeStatsManager upgradeStatsManager;
+    // Keeps the chosen unit and faction between visits to the upgrade screen.
+    public bool rememberSelection = true;
+    const string selectedUnitPref = "upgradeSelectedUnit";
+    const string selectedFactionPref = "upgradeSelectedAxis";
     void Start()
     {
         GameSettings.SetKeys();
@@ -32,6 +37,25 @@
         }
         totalWarSupply = EncryptedPlayerPrefs.GetInt("warSupply");
         txt_warsupply.text = totalWarSupply.ToString();
+        // Restored after the balance is loaded, so the stats screen compares prices against it.
+        if (rememberSelection)
+        {
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the faction and unit chosen on the last visit. A missing or out-of-range unit
+    /// index leaves the screen with no unit selected, as on a first visit.
+    /// </summary>
+    void RestoreSelection()
+    {
+        isAxis = PlayerPrefs.GetInt(selectedFactionPref, isAxis ? 1 : 0) == 1;
+        int savedIndex = PlayerPrefs.GetInt(selectedUnitPref, -1);
+        if (savedIndex >= 0 && savedIndex < upgradableUnits.Count)
+        {
+            act_SelectUnit(savedIndex);
+        }
     }
     /// <summary>
     /// Hides every unit's models and selection graphics, then shows the chosen unit in the current
@@ -51,22 +75,40 @@
         currentUnit = upgradableUnits[index];
         currentUnit.Select(isAxis);
         ChangeStatsScreen();
+        SaveSelection();
     }
 
     /// <summary>
-    /// Switches the shown faction model and remembers it for later unit selections.
+    /// Switches the shown faction model and remembers it for later unit selections and, when
+    /// rememberSelection is on, for later visits.
     /// </summary>
     public void act_SelectAxis()
     {
         isAxis = true;
         currentUnit.alliedModel.SetActive(false);
         currentUnit.axisModel.SetActive(true);
+        SaveSelection();
     }
     public void act_SelectAllied()
     {
         isAxis = false;
         currentUnit.axisModel.SetActive(false);
         currentUnit.alliedModel.SetActive(true);
+        SaveSelection();
+    }
+
+    /// <summary>
+    /// Stores the current faction and the list index of currentUnit for the next visit.
+    /// </summary>
+    void SaveSelection()
+    {
+        if (!rememberSelection)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(selectedFactionPref, isAxis ? 1 : 0);
+        PlayerPrefs.SetInt(selectedUnitPref, upgradableUnits.IndexOf(currentUnit));
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// The price is read at the current level's index, which is the next level's entry. At level 1
